A DocumentSection that has been serialized and loaded again no longer knows which regions it was created with. Any attempt to remove a region from it then fails with a NullReferenceException, both for regions that must be kept and for ones that may go. A reloaded section should behave like the one that was saved: its original regions stay protected and other regions can still be removed. Data saved earlier must keep loading. Where such data does not say which regions are protected, the section should refuse the removal instead of failing.

The section keeps its own copy of the regions it is built with in the private field regions, and RemoveRegion relies on that copy: if the list contains the requested region it returns false, otherwise it hands the request to the base class. The comment beside the assignment says as much, since the list is copied so that later changes by the caller do not alter what is protected. That is a rule of this class, so the class has to carry the data for it wherever the object goes.

Serialization is where that breaks. GetObjectData only calls the base implementation, and the deserialization constructor only passes info and context to the base constructor. A class with custom serialization gets no automatic handling of its fields, so regions is neither written nor restored. The base class cannot help, because the field is private to this one. After loading, regions is null, and the Contains call in RemoveRegion throws a NullReferenceException whatever region is asked for.

Take a section built for US and MX. Before saving, RemoveRegion with US returns false because the list contains it, and a request for CA goes on to base.RemoveRegion. After a save and load under the present lines, both requests throw at the same Contains call. With the fix, GetObjectData writes the text "US;MX", the deserialization constructor turns it back into two RegionInfo objects, US yields false again and CA reaches the base class again.

One tempting shortcut is a null check in RemoveRegion that falls through to the base class. That stops the exception, but it drops the protection exactly when the section comes from storage, so the title question of an original region might be lost. Another is to treat every region of a loaded section as protected. That is safe, but it makes a loaded section permanently stricter than the saved one. Only storing the list gives the same behaviour on both sides.

I prefer to store region names and not RegionInfo objects. RegionInfo compares by name, so a region rebuilt from its Name is equal to the one that was saved, and Contains gives the same answer. A name is also a small, stable value that does not tie the stored data to the internal layout of a framework class. The names go into a single string joined by a semicolon, which does not occur in region names. A plain string is also complete by the time the deserialization constructor runs, so I do not have to think about the order in which a formatter fills nested collections.

The entry name needs some care, because SerializationInfo refuses two values with the same name and the base class writes its own values into the same object. A plain "regions" could well collide with something there, as a section organised by region probably stores something similar. I therefore prefix the entry with the class name, "DocumentSection.ProtectedRegions". The base call still comes first in both directions, and the existing values are not touched. The new entry is purely additional, and code that looks values up by name simply does not ask for it.

Data saved earlier has no such entry, and GetString would throw a SerializationException for a missing name. That would turn a section that loads today into one that does not load at all, which is worse than the fault I am fixing. So the reader walks through the entries and looks for the name. If it is not there, it returns null, and regions stays null with a documented meaning: the protected regions are unknown.

For that unknown state RemoveRegion returns false. The section cannot tell an original region from one that came later, and wrongly giving up an original one loses content, while wrongly keeping a later one only leaves something extra behind. Returning false is already the documented way to say that nothing is removed, so callers need no new handling. The cost is that later regions in such old sections cannot be removed either, but today that request throws, so nothing that works now is lost.

Saving such a section again must not invent an answer. If regions is null, the writer leaves the entry out, so the next load ends in the same cautious state. Writing an empty string would be wrong twice over: it would claim that the protected regions are known, and splitting it would give one empty name that RegionInfo rejects.

Newly built sections behave as before. The front page chapter creates its document section by passing a list of regions, and both that constructor's signature and its copying of the list stay as they are. RemoveRegion still throws ArgumentNullException for a null region, and that check still comes ahead of the test for unknown regions. What does change for a consumer is that the serialized form carries one more value.

A test should build a section for US and MX, send it through a formatter, and check that removing either returns false while another region is passed on to the base class. RemoveRegion is protected, so a small derived class or whichever public member of the base leads to it will be needed. A second test should load data without the new entry and check that removal returns false without an exception, including after one more save and load. A third, with a single region, covers the case where no separator appears in the text.

@@ -15,7 +15,18 @@
     [Serializable]
     public class DocumentSection : Section {
         /// <summary>
-        /// The regions
+        /// The name of the serialized value that holds the names of the protected regions.
+        /// </summary>
+        private const string ProtectedRegionsKey = "DocumentSection.ProtectedRegions";
+
+        /// <summary>
+        /// Separates the region names within the serialized value.
+        /// </summary>
+        private const char RegionNameSeparator = ';';
+
+        /// <summary>
+        /// The regions that must not be removed, or null if the section was deserialized from
+        /// data that does not name them.
         /// </summary>
         private IList<RegionInfo> regions;
         
@@ -35,7 +46,7 @@
                 throw new ArgumentException(ExceptionResource.RegionsListEmpty);
             }
             // The list is copied, so later changes to the caller's list do not change which
-            // regions RemoveRegion protects.
+            // regions RemoveRegion protects and GetObjectData writes.
             this.regions = new List<RegionInfo>(regions);
             var resource = new ResourceBasedStrings(GenericResource.ResourceManager);
 
@@ -67,6 +78,35 @@
         /// <exception cref="T:System.ArgumentNullException">The info parameter is null. </exception>
         protected DocumentSection(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            this.regions = ReadProtectedRegions(info);
+        }
+
+        /// <summary>
+        /// Reads the protected regions from the serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <returns>The protected regions, or null if the data does not name them</returns>
+        private static IList<RegionInfo> ReadProtectedRegions(SerializationInfo info) {
+            string names = null;
+
+            // GetString would throw for older data without this value, so it is searched for.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == ProtectedRegionsKey) {
+                    names = (string)entry.Value;
+                    break;
+                }
+            }
+
+            if (names == null) {
+                return null;
+            }
+
+            var protectedRegions = new List<RegionInfo>();
+            foreach (var name in names.Split(RegionNameSeparator)) {
+                protectedRegions.Add(new RegionInfo(name));
+            }
+
+            return protectedRegions;
         }
         #endregion
 
@@ -74,11 +114,20 @@
         /// Removes the region.
         /// </summary>
         /// <param name="region">The region.</param>
-        /// <returns>true if the region was removed</returns>
+        /// <returns>
+        /// true if the region was removed; false if it is protected or if the protected regions
+        /// are not known
+        /// </returns>
         /// <exception cref="ArgumentNullException"></exception>
         protected override bool RemoveRegion(RegionInfo region) {
             if (region == null) {
                 throw new ArgumentNullException("region");
+            }
+
+            // Older serialized data does not name the protected regions. Any region could be one
+            // of them, so none is removed.
+            if (this.regions == null) {
+                return false;
             }
 
             // do validate that the region belongs to an already covered region.
@@ -101,6 +150,18 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
+
+            // Unknown regions stay unknown: without the value the section is read back as such.
+            if (this.regions == null) {
+                return;
+            }
+
+            var names = new string[this.regions.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = this.regions[i].Name;
+            }
+
+            info.AddValue(ProtectedRegionsKey, string.Join(RegionNameSeparator.ToString(), names));
         }
     }
 }
